A procedure step says whether it can be skipped, whether it needs a comment and which options it offers, but it cannot say whether a given choice and comment are enough to finish it. Every caller has to combine those rules itself and may do so differently. Let a step answer that question, and separately say when a required comment is what is missing, so a page can prompt for it. Skipping should be allowed only on skippable steps and never need a comment. A whitespace-only comment should not count, and neither should an option the step does not offer.

ProcedureStep currently holds the ingredients of a rule without holding the rule. The constructor copies isSkippable and isCommentRequired into properties, and the comments beside them explain the meaning: a skippable step can be passed without choosing an option, and a step with IsCommentRequired set needs a comment in its answer. Options, IsSkippable and IsCommentRequired are then exposed as three independent getters, and nothing in the class relates them to what an operator has actually picked or typed.

That leaves the combination to whoever displays the step. ProceduresPageViewModel already looks at the number of options and the id of the first one to pick a choice mode, so decisions about a step are being made outside it. Whether an answer is complete is a different matter from how buttons are laid out, though: it depends only on the step's own data plus the choice and the comment. I want it to live here, where the meaning of the flags is already written down.

The awkward point is how the two flags interact. Read alone, IsCommentRequired could be taken to mean that skipping needs a comment too. The constructor comment ties the requirement to an answer, and skipping is described as not choosing an option, so I treat a skip as no answer at all and ask for no comment. I extend that comment to say so outright, because it is the one part of the rule a reader could reasonably guess wrong. The summary on IsSkippable also says that the procedure can be skipped, while the flag concerns the step, so I correct it as part of stating the same rule.

I add two methods. CanComplete takes the chosen option, with null standing for a skip, and the comment, and gives the overall verdict. IsCommentMissing answers the narrower question of whether an option has been chosen but the comment it needs is blank. A single boolean would block the operator without telling the page why, and the page would end up re-deriving the comment rule to show a prompt. CanComplete calls IsCommentMissing, so there is only one definition of a blank comment.

I considered an enum of reasons instead, but the only cause an operator can fix by typing is the comment, so a second boolean is enough. I also considered passing an option id, but taking the option itself keeps the step from depending on how options are identified. Membership is checked with Contains, which IReadOnlyCollection does not declare, hence the System.Linq import. That uses the option type's default equality; if the type defines none of its own, the caller has to pass an instance from the step's Options, which a page binding to that collection probably does anyway.

Take a step that is not skippable, requires a comment and offers two options. With the first option chosen and a comment of three spaces, today the step can only report false for IsSkippable and true for IsCommentRequired, and a caller checking merely for a non-empty string would let the answer through. With the new methods IsCommentMissing returns true and CanComplete returns false. Change the comment to "valve closed" and they return false and true. For a skippable step with the same comment rule, a null option and a null comment give false from IsCommentMissing and true from CanComplete.

Options is assigned exactly as it is passed in, so it may be null. CanComplete treats that as a step with nothing to choose: any option is refused, while a skip still follows IsSkippable. An option belonging to another step is refused even when the comment is fine. IsCommentMissing deliberately does not check membership, since it only speaks about the comment.

Both additions are methods, so the existing properties keep their values and the constructor keeps its signature. Tests should pin skipping with IsSkippable true and false while a comment is required, an offered option with null, whitespace and real comments, the same option when no comment is required, a foreign option, and null Options. Moving the page over to these methods is separate work.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Represents a Mission Control procedure step.
@@ -28,7 +29,8 @@
             Options = options;
             // IsSkippable says whether the step can be skipped without choosing an option.
             IsSkippable = isSkippable;
-            // When IsCommentRequired is set, an answer to this step has to include a comment.
+            // When IsCommentRequired is set, an answer to this step has to include a comment
+            // that is not blank. Skipping the step is not an answer, so it needs no comment.
             IsCommentRequired = isCommentRequired;
             // IsFirstStep is false unless the caller passes true, because the parameter is
             // optional.
@@ -56,7 +58,7 @@
         public IReadOnlyCollection<ProcedureStepOption> Options { get; }
 
         /// <summary>
-        /// Gets a value indicating whether the procedure can be skipped or not.
+        /// Gets a value indicating whether the step can be skipped without choosing an option.
         /// </summary>
         public bool IsSkippable { get; }
 
@@ -69,5 +71,39 @@
         /// Gets a value indicating whether the step is the first step in the procedure or not.
         /// </summary>
         public bool IsFirstStep { get; }
+
+        /// <summary>
+        /// Determines whether a required comment is missing for the given choice.
+        /// </summary>
+        /// <param name="chosenOption">The chosen option, or null when the step is being skipped.</param>
+        /// <param name="comment">The comment, which can be null.</param>
+        /// <returns>True if an option is chosen and the step requires a comment, but the comment is blank; otherwise, false.</returns>
+        public bool IsCommentMissing(ProcedureStepOption chosenOption, string comment)
+        {
+            return chosenOption != null && IsCommentRequired && string.IsNullOrWhiteSpace(comment);
+        }
+
+        /// <summary>
+        /// Determines whether the step can be completed with the given choice and comment.
+        /// </summary>
+        /// <param name="chosenOption">The chosen option, or null when the step is being skipped.</param>
+        /// <param name="comment">The comment, which can be null.</param>
+        /// <returns>True if the choice and the comment are enough to complete the step; otherwise, false.</returns>
+        public bool CanComplete(ProcedureStepOption chosenOption, string comment)
+        {
+            if (chosenOption == null)
+            {
+                // Skipping is not an answer, so IsCommentRequired does not apply to it.
+                return IsSkippable;
+            }
+
+            // Options can be null, in which case there is nothing to choose from.
+            if (Options == null || !Options.Contains(chosenOption))
+            {
+                return false;
+            }
+
+            return !IsCommentMissing(chosenOption, comment);
+        }
     }
 }
